Every due check of the translation texts downloads the complete language file, parses it into a dictionary and reads the stored copy from disk, only to find in most cases that nothing has changed. This repeats for as long as the program runs. Once the file on disk is known to match the server's, a further check should cost no more than a short exchange, provided the server can tell that its file is unchanged. New texts must still arrive as they do now, a stored file that was altered or deleted must still be restored, and servers without such support must keep working.

RefreshAsync is the recurring work of this class: the program registers one instance with its refresh manager, and whenever a check is due it does the whole job from scratch. It fetches the language file with a plain GET, reads the body into a string, deserializes that into a Dictionary<string, string> purely to validate it, then loads the stored file with File.ReadAllText and compares the two strings. Only after all that does it learn that there is nothing to do. Translation files probably change far less often than they are checked, so the unchanged case is the one worth making cheap.

The cause is that nothing about the previous answer survives. HTTP already has the means for this: the response may carry an ETag, and a later request can send it back as If-None-Match, to which the server replies 304 without a body. So I keep, per stored file, the tag that came with the content known to be on disk. A matching check then involves no body, no parse and no file read, just one look at a file timestamp.

A smaller option is to do the string comparison before the deserialization. That saves the parse but still transfers the file and reads the disk copy, and it would let a malformed answer pass quietly if the same malformed text already lay on disk. I leave that order alone, so every full answer is validated before it is compared or stored, exactly as now.

The tag alone is not enough. Today, if someone alters or deletes the stored file, the comparison fails and the file is written again. With a remembered tag the server would say 304 and the damage would stay. I therefore remember the file's last write time next to the tag and send the tag only while the two still agree. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so deletion falls into the same branch without a separate existence check. An alteration that deliberately keeps the timestamp would slip through, which I accept.

Take the language "de" with a stored file equal to the server's, tagged "v7". Under the present lines the second due check gets a 200 with the full text, parses it, reads the file and returns. Under the new lines the first check does the same and remembers "v7"; the second sends If-None-Match: "v7", receives 304 and returns before the body is touched. If the file is edited by hand in between, the write times differ, no tag is sent, the 200 brings the full text, and it is written and loaded through I18n as it is now.

The moment of remembering matters. It happens only when the downloaded text is found equal to the file or has just been written to it, so a download that fails validation never leaves its tag behind, and the next check asks for it in full again. If an answer carries no tag, any older entry is dropped, and that server simply keeps getting full requests. Weak tags are fine too, since equivalent content is all a text map needs.

The 304 test has to come before EnsureSuccessStatusCode, which throws for that status. A server should send 304 only when asked conditionally, so I do not guard against an unsolicited one. The 404 branch keeps its place and meaning. The entries are keyed by file path, so switching between languages and back can profit as well; checkedLang holds just one language, so a switch probably triggers a new check. They live in memory only, which means the first check for each language after a start is still a full one and nothing new is stored on disk.

Tests with a fake message handler should pin down that the second due check carries the tag and that a 304 leaves the file untouched. They should also show that altering or deleting the file suppresses the tag, that an answer without a tag leads to an unconditional next request, and that an invalid body's tag is never sent back.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using JetBrains.Annotations;
@@ -35,6 +36,9 @@
 
         private DateTime nextCheckUtc;
 
+        // By file path: the files known to hold what the server sent.
+        private readonly Dictionary<string, StoredFile> storedFiles = new Dictionary<string, StoredFile>();
+
         public I18nUpdateManager(IHttpClientFactory httpClientFactory)
         {
             http = httpClientFactory.CreateWithUA();
@@ -51,29 +55,67 @@
             checkedLang = lang;
             nextCheckUtc = DateTime.UtcNow + CheckInterval;
 
+            string file = Path.Combine(langDir, lang + ".json");
             string json;
-            using (HttpResponseMessage response = await http.GetAsync(new Uri(AppConfig.TranslationDataUrl + "/" + lang + ".json")))
+            EntityTagHeaderValue tag;
+            using (HttpRequestMessage request = CreateRequest(lang, file))
+            using (HttpResponseMessage response = await http.SendAsync(request))
             {
                 // A language the server has no file for keeps the shipped texts.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return;
 
+                // The stored file is still the server's current one.
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                    return;
+
                 response.EnsureSuccessStatusCode();
+                tag = response.Headers.ETag;
                 json = await response.Content.ReadAsStringAsync();
             }
 
             // Throws on a file that is not a text map, so it is never stored.
             JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 
-            string file = Path.Combine(langDir, lang + ".json");
             if (File.Exists(file) && File.ReadAllText(file) == json)
+            {
+                Remember(file, tag);
                 return;
+            }
 
             Directory.CreateDirectory(langDir);
             File.WriteAllText(file, json);
+            Remember(file, tag);
             log.Info($"Texts of '{lang}' updated");
 
             I18n.Instance.Init(new I18nResourceReader(langDir));
         }
+
+        private HttpRequestMessage CreateRequest(string lang, string file)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(AppConfig.TranslationDataUrl + "/" + lang + ".json"));
+
+            // A file altered or deleted in the meantime has to be fetched in full again.
+            StoredFile stored;
+            if (storedFiles.TryGetValue(file, out stored) && File.GetLastWriteTimeUtc(file) == stored.WrittenUtc)
+                request.Headers.IfNoneMatch.Add(stored.Tag);
+
+            return request;
+        }
+
+        private void Remember(string file, EntityTagHeaderValue tag)
+        {
+            if (tag == null)
+                storedFiles.Remove(file);
+            else
+                storedFiles[file] = new StoredFile { Tag = tag, WrittenUtc = File.GetLastWriteTimeUtc(file) };
+        }
+
+        private class StoredFile
+        {
+            public EntityTagHeaderValue Tag;
+
+            public DateTime WrittenUtc;
+        }
     }
 }
